When the cost price dialog refuses an input, or is confirmed while nobody is attached to OnInputed, no diagnostic record is left. In the second case the dialog closes and the price silently disappears. Support needs a warning in the application's trace output for both situations, showing the dialog's label and the text as typed. What the user sees, and what callers receive, must stay as it is.

There are two quiet spots in the OK path. The three checks pass a condition and a message straight to UIUtils.CheckError, so the typed text is never recorded next to the reason it was refused. After the checks, DobtnOKClick calls Form.DoOk and then invokes OnInputed only if it is not null. When it is null, the method just ends: the dialog has been accepted and the value goes nowhere. The form's OK button is wired to this handler, so every confirmation passes through here.

The raw text matters more than the message alone. AppUtils.ToDouble probably turns text it cannot parse into 0, though I still have to check that; if so, such text and a real 0 both produce "成本单价不能为0。", and only the typed characters tell them apart. The label helps too, because the dialog is shared and its caption is the best hint at which use of it went wrong. I record the text and not a parsed number, since that would mean converting an empty string that today is checked before any conversion.

The warning for a refused input has to be written before UIUtils.CheckError runs, because that call probably throws when its condition is true, and anything placed after it would be lost. Repeating an if around each check would state every condition twice, so one small private method takes the condition and message, traces on failure and then makes the same CheckError call. Order, conditions and texts stay as they are. For output I use Trace from System.Diagnostics, which needs one more using and no new dependency. It depends on the TRACE symbol being defined in the release build, which is the usual default but worth confirming.

Take "-5". Its magnitude is 5, so it passes the 0.0000001 check and fails the one at or below 0. Today CheckError gets "请录入正确的成本价，成本价必须大于0。" and nothing else happens; afterwards it gets the same text, preceded by a warning holding the label, "-5" and that message. Now take "12.5" with no handler attached. All checks pass and DoOk runs; today the method then ends without a sign, while afterwards it writes a warning that the value was dropped, with the text "12.5". With a handler attached, OnInputed still receives the converted value and no warning appears.

A missing handler stays a warning and not an exception, since a caller may leave it unset on purpose and must keep working. Ordinary accepted prices are not traced, which keeps the output short and avoids spreading cost figures without need. A test with a trace listener should pin down one warning for "-5" with the check message unchanged, one for "12.5" without a handler, and none for "12.5" with one. If CheckError turned out to return after a failure, "0" would fail two checks and give two warnings, matching the two CheckError calls made today.

@@ -5,6 +5,7 @@
  * value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -41,9 +42,9 @@
         {
             // The checks run in order: empty text, a magnitude at or below 0.0000001, then any
             // value at or below 0; e.g. -5 passes the second check but fails the third.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtInput.Text), "请输入成本单价。");
-            UIUtils.CheckError(Math.Abs(AppUtils.ToDouble(Form.edtInput.Text)) <= 0.0000001, "成本单价不能为0。");
-            UIUtils.CheckError(AppUtils.ToDouble(Form.edtInput.Text) <= 0, "请录入正确的成本价，成本价必须大于0。");
+            CheckAndTrace(string.IsNullOrEmpty(Form.edtInput.Text), "请输入成本单价。");
+            CheckAndTrace(Math.Abs(AppUtils.ToDouble(Form.edtInput.Text)) <= 0.0000001, "成本单价不能为0。");
+            CheckAndTrace(AppUtils.ToDouble(Form.edtInput.Text) <= 0, "请录入正确的成本价，成本价必须大于0。");
             
             return true;
         }
@@ -52,7 +53,28 @@
         {
             if (!CheckData()) return;
             Form.DoOk();
-            if (OnInputed != null) OnInputed(AppUtils.ToDouble(Form.edtInput.Text));
+            if (OnInputed == null)
+            {
+                // The dialog is already accepted here, so the confirmed value goes nowhere.
+                Trace.TraceWarning("InputNumBox: confirmed without an OnInputed handler, value dropped; label=\"{0}\", text=\"{1}\"",
+                    Form.lbInput.Text, Form.edtInput.Text);
+                return;
+            }
+            OnInputed(AppUtils.ToDouble(Form.edtInput.Text));
+        }
+
+        /// <summary>
+        /// Traces a failed check together with the raw input, then passes it to UIUtils.CheckError.
+        /// </summary>
+        private void CheckAndTrace(bool failed, string message)
+        {
+            // Trace first: CheckError may not return when the check has failed.
+            if (failed)
+            {
+                Trace.TraceWarning("InputNumBox: input rejected; label=\"{0}\", text=\"{1}\", reason=\"{2}\"",
+                    Form.lbInput.Text, Form.edtInput.Text, message);
+            }
+            UIUtils.CheckError(failed, message);
         }
 
         internal void DobtnCancelClick(object sender, EventArgs e)
